While someone counts cash, the form shows one running total for each of the two count columns, but never the two added together. The combined figure first appears in the confirmation message after OK, so checking it against an expected amount means adding in your head or pressing OK and cancelling. Show the combined total, with the venue's currency symbol, on the form itself and keep it current as counts change. It must always match the amount the confirmation quotes. It may stay blank until the first count is entered. The confirmation and the amount handed back must not change.

The value-changed handler works out two sums, `_totalCash` and `_totalNote`, and writes each with two decimals into the last row of the grid, in cells 1 and 3. Nothing there puts the two together. The only place that does is the OK handler, which reads the two cells back, adds them into its own `_totalCash` and builds the confirmation text. So the figure the user cares about most is known only at the very end, inside a message box.

That is awkward for the actual job. Say one column comes to 2.00 and the other to 40.00. Under the present lines the last row reads 2.00 and 40.00, and the user sees 42.00 only after pressing OK. If the drawer should hold 45.00, they have to cancel the question, find the missing count and press OK again to see whether it now fits. With a label on the form they see "Total cash: £42.00" as soon as the second count is in, assuming the venue's symbol is £, and can put it right before confirming anything.

The simplest version would add `_totalCash` and `_totalNote` in the handler and show the result. I don't want that, because the confirmation does not add those raw sums; it adds the two texts, each already rounded to two decimals. The counts are parsed as decimals, so a fraction is possible if odd. If both raw sums were 0.025, each cell would read 0.03 and the confirmation would say 0.06, while a label fed from the raw sums would say 0.05. Two different totals on one form are worse than none.

So I want a single calculation used by both. The addition in the OK handler moves into a small method, `getTotalCash`, which reads cells 1 and 3 of the last row, treats a null or blank value as zero and converts the rest with `Convert.ToDecimal`, exactly as the two copied blocks do today. The OK handler then just takes its result. Its message still uses the same symbol, the same "0.00" format and the same closing sentence, and the two near-identical blocks become one loop over the two column indexes.

The alternative is to make the OK handler trust the label, or a stored field holding the last total. I would rather not. Parsing a label with a currency symbol in it is fragile, and a field is one more thing that can fall out of step with the row. The last row is already what the confirmation relies on, so it stays the only source.

Where the label is refreshed matters. The handler sets `mIgnoreEvents` to true while it writes the two cells and then back to false. Setting the label's text does not raise a grid event, so it needs no protection from the flag. If it sat inside the flagged stretch and something there failed, such as fetching the currency symbol, the flag would stay true and later changes would probably be ignored for the rest of the form's life. I therefore refresh the label after the flag is cleared, when both cells hold their new text. The handler already logs its exceptions, so a failure there would be logged too.

I leave the label empty until the first change. The OK code allows for blank amounts in the last row, which suggests the row starts out blank, and a blank label beside blank totals is consistent. It also avoids asking for `SdlCache.ActiveVenueCurrencySymbol` while the form is being constructed, which these lines do not do now. Once a count has been entered and then cleared, both sums go back to zero and the label reads 0.00 after the symbol, which is right: the user has counted and the result is nothing.

For the layout I add a plain label, 441 wide and 23 high at (12, 193), with its text aligned to the right. I expect that to be free space beneath the grid, but the position and the text colour the label picks up from the base form should be checked on screen. It takes tab index 184, following the numpad's 183, and a label does not take focus anyway.

Callers should notice nothing. The cash-up code creates the form, compares `Result` with OK and takes `TotalCashOnHand`, and one existing test expects 590 from that member. Both keep their meaning, since the amount is still the sum of the same two cells.

A test should enter a count in each column and check that the label shows the symbol followed by the sum of the two last-row amounts, then change one count and check that the label follows. Clearing every count should give 0.00. The case most worth pinning down is the fractional one, where both amounts round up: the label must agree with `TotalCashOnHand` after OK, not with the unrounded sum. A last check that the label is blank on a fresh form fixes the starting state.

@@ -51,6 +51,10 @@
         /// event, not through this field.
         /// </summary>
         private SulKeyboard sulKeyboardNumpad;
+        /// <summary>
+        /// Shows both column totals added together. It is blank until the first count is entered.
+        /// </summary>
+        private Label labelTotalCash;
 
         //Constructors
         public SulCashOnHand(string pUserName)
@@ -136,25 +140,7 @@
                 _message.Append("The total value of cash you entered is: ");
                 _message.Append(SdlCache.ActiveVenueCurrencySymbol);
 
-                decimal _totalCash = 0.00M;
-                decimal _cashValue = 0.00M;
-
-                //add coins on penultimate cell
-                if (dataGridViewCashOnHand.Rows[dataGridViewCashOnHand.Rows.Count - 1].Cells[1].Value != null && !string.IsNullOrEmpty(dataGridViewCashOnHand.Rows[dataGridViewCashOnHand.Rows.Count - 1].Cells[1].Value.ToString()))
-                {
-                    // Parses the text that CellValueChanged wrote with ToString("0.00"), so both
-                    // the write and this read use the current culture.
-                    _cashValue = Convert.ToDecimal(dataGridViewCashOnHand.Rows[dataGridViewCashOnHand.Rows.Count - 1].Cells[1].Value.ToString());
-                    _totalCash += _cashValue;
-                }
-
-                //add notes on ultimate cell
-                _cashValue = 0.00M;
-                if (dataGridViewCashOnHand.Rows[dataGridViewCashOnHand.Rows.Count - 1].Cells[3].Value != null && !string.IsNullOrEmpty(dataGridViewCashOnHand.Rows[dataGridViewCashOnHand.Rows.Count - 1].Cells[3].Value.ToString()))
-                {
-                    _cashValue = Convert.ToDecimal(dataGridViewCashOnHand.Rows[dataGridViewCashOnHand.Rows.Count - 1].Cells[3].Value.ToString());
-                    _totalCash += _cashValue;
-                }
+                decimal _totalCash = getTotalCash();
 
                 _message.Append(_totalCash.ToString("0.00") + ".");
                 _message.AppendLine();
@@ -170,6 +156,28 @@
                     this.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds up the two amounts in the Total row; a blank amount counts as zero. The label and
+        /// the confirmation message both use this, so they always show the same figure.
+        /// </summary>
+        private decimal getTotalCash()
+        {
+            decimal _totalCash = 0.00M;
+            DataGridViewRow _totalRow = dataGridViewCashOnHand.Rows[dataGridViewCashOnHand.Rows.Count - 1];
+
+            foreach (int _columnIndex in new int[] { 1, 3 })
+            {
+                object _cellValue = _totalRow.Cells[_columnIndex].Value;
+
+                // Parses the text that CellValueChanged wrote with ToString("0.00"), so both
+                // the write and this read use the current culture.
+                if (_cellValue != null && !string.IsNullOrEmpty(_cellValue.ToString()))
+                    _totalCash += Convert.ToDecimal(_cellValue.ToString());
+            }
+
+            return _totalCash;
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
@@ -227,6 +235,9 @@
                     dataGridViewCashOnHand.Rows[dataGridViewCashOnHand.Rows.Count - 1].Cells[3].Value = _totalNote.ToString("0.00");
 
                     mIgnoreEvents = false;
+
+                    // Done after the flag is cleared, so a failure here cannot leave events ignored.
+                    labelTotalCash.Text = "Total cash: " + SdlCache.ActiveVenueCurrencySymbol + getTotalCash().ToString("0.00");
                 }
             }
             catch (Exception ex)
@@ -297,6 +308,7 @@
             this.OKButton = new System.Windows.Forms.Button();
             this.CancelButton = new System.Windows.Forms.Button();
             this.sulKeyboardNumpad = new SharedUtils.SulKeyboard();
+            this.labelTotalCash = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewCashOnHand)).BeginInit();
             this.SuspendLayout();
             // 
@@ -381,11 +393,20 @@
             this.sulKeyboardNumpad.Size = new System.Drawing.Size(221, 270);
             this.sulKeyboardNumpad.TabIndex = 183;
             // 
+            // labelTotalCash
+            // 
+            this.labelTotalCash.Location = new System.Drawing.Point(12, 193);
+            this.labelTotalCash.Name = "labelTotalCash";
+            this.labelTotalCash.Size = new System.Drawing.Size(441, 23);
+            this.labelTotalCash.TabIndex = 184;
+            this.labelTotalCash.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // SulCashOnHand
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(692, 334);
+            this.Controls.Add(this.labelTotalCash);
             this.Controls.Add(this.sulKeyboardNumpad);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.CancelButton);
